Stage numbers in the test scene come out wrong whenever its tables are set up more than once in a run. The scene helper writes Global's chapter, stage and fashion tables straight into static tables without emptying them. Each stage's Customs number is taken from however many rows the table already holds. On a second setup all six stages get the same number, and chapters, stages or fashions that an earlier test added stay behind. Every setup should give the same tables: three chapters, six stages numbered 0 to 5 in list order, and one fashion.

Tables fills three static tables on Global. Levels gets chapters keyed "1" to "3". Customs gets six stages. Fashions gets the single fashion "1001". Nothing empties these tables first. The stage loop sets each stage's Customs field to Global.Customs.Count + "", which is the table's size just before the insert. The comment there says this gives the six stages 0 to 5 in order, but that holds only if the table starts empty. Global is static, so its tables outlive a single test. Each test's setup probably calls Tables again, much as the shop tests call Build for each case, so the empty-table assumption breaks from the second test onwards.

It is worth tracing what a second call actually does. On the first call into an empty table, 11101 is inserted at count 0 and gets "0", 11103 gets "2" and 12102 gets "5", as the comment says. On the second call every key already exists, so each assignment overwrites a row and the count stays at 6 throughout. All six stages, 11101 included, get Customs "6". If an earlier test had added a seventh stage, all six would get "7", and the extra stage would also stay in the table. The stage picker and any test that centres a stage by its position then work from numbers that no longer describe the list.

The same leftover problem affects the other two tables, only less visibly. A chapter "4" or another fashion added by one test stays in Levels or Fashions for the next one. The chapter picker would then build more tiles than the three the page-step arithmetic expects, and a fashion lookup could find rows the scene never defined. The overwrites of "1" to "3" and "1001" hide this for the keys Tables itself writes, but not for anything else.

I could fix this in two ways, and I want both. The first is to empty Levels, Customs and Fashions at the start of Tables, so every call starts from the state the comments describe. These tables are indexed by string key and Customs exposes Count, so they are probably ordinary dictionaries, and Clear is the natural way to empty them. The second is to stop deriving the stage number from the table size at all. Instead I loop over the stage ids with an index and use that index as the Customs value. After the tables are emptied, the two give the same numbers. Taking the number from the list position, though, means a stage's number is written in the scene definition itself and cannot drift if someone later inserts a row before the loop or drops the clearing.

I considered resetting the tables in each test's setup instead. That would spread the same knowledge over every test class and still leave Tables with a hidden precondition. Tables is the one place that claims to define what the tables hold, so it is where the reset belongs. I also thought about clearing GameServer.Roles in Serve. Scene.StartServer probably seeds or resets that store itself, though, and clearing it afterwards could remove something the server stand-in relies on. Serve only writes "me" and "rival", which it fully overwrites, so I leave it alone.

The loop keeps the same ids in the same order, so on a fresh run nothing changes. 11101 through 11104 get "0" to "3", 12101 gets "4" and 12102 gets "5". The chapter still comes from id[1] - '0', so 11101 stays chapter 1 and 12101 stays chapter 2. The names "stage" + id and scene names "run" + id are unchanged. For the first test of a run, callers see exactly what they see today. For every later test they now see the same thing instead of the drifted values.

The fashion and role setup after the loop stays as it is. Fashions is now emptied first and then gets "1001" back with Gold "2", Life "1" and Speed "3", the values the main view test reads as buffs. CurrentRole is rebuilt on every call already, and the "date" preference already holds today's day count whatever it held before.

Two comments become false and need mending. The stage comment has to say that Customs is the stage's place in the list rather than the table's size. The file header says Tables "fills" the tables, and it should say they are emptied and refilled, because emptying is now something callers can observe. A test that deliberately adds a row before calling Tables would lose it, but adding rows after setup is the pattern the scene expects.

A test should call Tables twice in a row and then check three things. Customs for 11103 should still be "2". Customs should hold exactly six entries, and Levels exactly three. A second test should add a chapter "4" and a stage "13101" and then call Tables again. Both extra rows should be gone, and 12102 should read "5" rather than "7".

@@ -1,7 +1,8 @@
 /*
- * Builds in code the main view scene that the tests drive. Tables fills Global's chapter, stage
- * and fashion tables and a current role signed in today. Serve puts that role and a rival on the
- * test server, and Build assembles the hub, its number displays and the window prefabs it opens.
+ * Builds in code the main view scene that the tests drive. Tables empties and refills Global's
+ * chapter, stage and fashion tables and sets a current role signed in today. Serve puts that role
+ * and a rival on the test server, and Build assembles the hub, its number displays and the window
+ * prefabs it opens.
  * Wire gives every still-null public GameObject, UILabel, UISlider or UISprite field a child named
  * after the field, so tests reach buttons and labels by those names. Open windows are found under
  * Contents by prefab name plus (Clone).
@@ -16,21 +17,30 @@
 // opens. Chapters 1-3; four stages in chapter 1 (the first-run one first), two in chapter 2.
 public static class MainViewScene
 {
-    // The tables and a role signed in today.
+    // The tables, refilled from empty, and a role signed in today.
     public static void Tables()
     {
+        // Global's tables are static and outlive a test, so they are emptied first; otherwise a
+        // second call, or rows an earlier test added, would leave extra chapters, stages or
+        // fashions behind.
+        Global.Levels.Clear();
+        Global.Customs.Clear();
+        Global.Fashions.Clear();
         for (int level = 1; level <= 3; level++)
         {
             // Chapters are keyed by their number as a string, and each carries the bundle name
             // Scene<n>.u32.
             Global.Levels[level + ""] = new UiLevel { Name = "chapter" + level, Level = level, SpriteName = "level" + level, Sdscene = "Scene" + level + ".u32" };
         }
-        foreach (string id in new[] { "11101", "11102", "11103", "11104", "12101", "12102" })
-        {
+        string[] stages = { "11101", "11102", "11103", "11104", "12101", "12102" };
+        for (int i = 0; i < stages.Length; i++)
+        {
+            string id = stages[i];
             // The chapter is taken from the id's second digit, so 11101 is chapter 1 and 12101 is
-            // chapter 2. Customs is the table count before insertion, so the six stages get 0 to 5
-            // in order, for example 11103 gets 2.
-            Global.Customs[id] = new UiCustom { ID = id, Name = "stage" + id, Level = id[1] - '0', Customs = Global.Customs.Count + "", SceneName = "run" + id };
+            // chapter 2. Customs is the stage's place in this list, not the table's size, so the
+            // six stages get 0 to 5 in order, for example 11103 gets 2, even if an id was already
+            // in the table.
+            Global.Customs[id] = new UiCustom { ID = id, Name = "stage" + id, Level = id[1] - '0', Customs = i + "", SceneName = "run" + id };
         }
         // Fashion 1001's Gold, Life and Speed strings are the values the main view test expects as
         // goldBuff 2, lifeBuff 1 and speedBuff 3 once the role holds it.
